When deleting a subset fails, the confirmation dialog still tells its parent that the submit went through, so the parent reacts to a removal that never happened. Each submit also asks the parent to close twice, and the second request can interfere with whatever the parent does next. The submit callback should run only after a subset has really been deleted, and the close callback should run once per submit, finishing before the submit callback starts. DeleteSubset should complete only when closing has finished. The toasts and the missing-id exception stay as they are.

The trouble sits in how two methods share responsibility. DeleteSubset calls the service, shows a toast and calls CloseCallBackInternal, and it does the same closing step in its catch block. OnSubmitCallbackInternal awaits DeleteSubset, then invokes OnSubmitCallback, clears SubsetId and calls CloseCallBackInternal again. Since the catch swallows the service exception and DeleteSubset returns a plain Task, the submit handler has no means of learning whether the delete worked. It carries on as though it had, and an existing comment there even describes that behaviour.

Take a subset id for which the service throws. Under the present lines the user sees the error toast, CloseCallBack is invoked, OnSubmitCallback is invoked, and CloseCallBack is invoked a second time. With the new lines the same input gives the error toast and one CloseCallBack, and OnSubmitCallback stays silent. For an id the service deletes without trouble, the present sequence is success toast, close, submit, close; the new one is success toast, close, submit.

The missing piece is a result, so I want the delete step to report whether the service call completed. The obvious route is to make DeleteSubset itself return a bool task, but it is public, and a changed return type is a wider change than this needs. I keep its signature and let it delegate to a private method, DeleteAndClose, which carries the existing body and returns the outcome. Direct callers of DeleteSubset still get the toast and the close, and still see a service failure complete normally.

Rethrowing from the catch block would also tell the submit handler about the failure, but it would contradict the comment in that block, which promises that service failures are shown and not rethrown. The _errorOccurred field looks like another candidate for carrying the outcome. I leave it alone: closing resets it to false, so its value would be gone by the time the submit handler looked at it, and the markup may well read it for its own purposes.

There are two closes to choose between. Dropping the ones inside the delete step would leave direct callers of DeleteSubset with an open dialog, so the trailing one in the submit handler goes. That also preserves what the parent experiences first today, a close followed by a submit. It removes a quieter hazard as well: the trailing lines clear SubsetId after the parent's submit callback, so if that callback prepared the dialog for another subset through SetData, the new id would be wiped. The Subsets page does hand ids over through SetData, although I would still have to check whether it ever does so from that callback.

Closing needs to be awaitable for the order to mean anything. CloseCallBackInternal is async void, so the delete step can only start it, and an asynchronous close handler in the parent may still be running when OnSubmitCallback begins. I move its body into a task-returning method, ResetAndClose, and keep CloseCallBackInternal as a thin void wrapper. The markup probably binds to the void handlers, and I do not know whether the receiving parameter would accept a task-returning method, so leaving both handler signatures untouched is the safe option.

Once closing is awaited, its position matters. If it stayed inside the try block, an exception from the parent's close handler would land in the catch and show the user that the delete had failed, although the subset was gone. So the close moves below the try and catch, where it serves both outcomes with one call. The consequence is that a failing close handler now surfaces through DeleteSubset's task, and in a submit it prevents OnSubmitCallback from running. I accept that, because such an exception is a fault in the parent and should not be disguised as a service error.

The outcome starts as false and becomes true directly after the service call returns, ahead of the success toast. If showing that toast ever threw, the catch would still run as it does today, but the parent would correctly be told that the subset no longer exists. The missing-id check keeps its place before the try block, so RequiredPropertyIsNullException still reaches whoever awaits DeleteSubset, and in that case neither callback runs.

Tests should count callbacks rather than look only at toasts. With a service stub that throws, one submit should produce exactly one close and no submit callback; with a stub that succeeds, exactly one close and then one submit. A close handler that finishes late should show that the submit callback waits for it. A direct call to DeleteSubset should close once in both cases and never invoke the submit callback. The header comment and the comment in the submit handler also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Asks for confirmation before deleting one subset. A parent calls SetData with the subset's id,
  * and submitting sends that id to ISubsetService.DeleteSubset. The result is shown through an
  * optional toast, and on both success and failure the id is cleared and the parent's close
- * callback is invoked.
+ * callback is invoked once. The parent's submit callback follows only when the subset was
+ * really deleted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -34,7 +35,19 @@
     /// </summary>
     private Guid? SubsetId { get; set; }
 
+    /// <summary>
+    /// Deletes the subset chosen through SetData and closes the dialog. Completes once the parent's
+    /// close callback has finished.
+    /// </summary>
     public async Task DeleteSubset()
+    {
+        await DeleteAndClose();
+    }
+
+    /// <summary>
+    /// Does the work of DeleteSubset and tells whether the service deleted the subset.
+    /// </summary>
+    private async Task<bool> DeleteAndClose()
     {
         // Thrown outside the try block, so a missing id reaches the caller instead of producing an
         // error toast.
@@ -43,11 +56,13 @@
             throw new RequiredPropertyIsNullException(nameof(SubsetId));
         }
 
+        var isDeleted = false;
+
         try
         {
             await SubsetService.DeleteSubset(SubsetId.Value);
+            isDeleted = true;
             _toast?.ShowSuccess("Het verwijderen van de subset is gelukt.", "Subset verwijderd.");
-            CloseCallBackInternal();
         }
         catch (Exception ex)
         {
@@ -55,8 +70,12 @@
             // Callers of DeleteSubset therefore see it complete normally either way.
             Logger.LogDebug("An exception occurred while trying to delete a subset, Exception: {Exception}", ex);
             _toast?.ShowError("Het verwijderen van de subset is mislukt. Probeer het nog eens.", "Subset verwijderen mislukt.");
-            CloseCallBackInternal();
         }
+
+        // Outside the try block, so a failing close callback is not reported as a failed delete.
+        await ResetAndClose();
+
+        return isDeleted;
     }
 
     public void SetData(Guid subsetId)
@@ -67,17 +86,24 @@
     private async void OnSubmitCallbackInternal()
     {
         _errorOccurred = false;
-        await DeleteSubset();
-        // Because DeleteSubset catches service errors, the parent's submit callback runs after a
-        // failed delete as well as after a successful one.
-        await OnSubmitCallback.InvokeAsync();
-
-        SubsetId = null;
-
-        CloseCallBackInternal();
+        // The dialog is already closed when the parent's submit callback runs. After a failed
+        // delete the callback is skipped, because nothing has changed for the parent.
+        if (await DeleteAndClose())
+        {
+            await OnSubmitCallback.InvokeAsync();
+        }
     }
 
+    // Event handler form of ResetAndClose. Code that has to wait for the close awaits ResetAndClose.
     private async void CloseCallBackInternal()
+    {
+        await ResetAndClose();
+    }
+
+    /// <summary>
+    /// Clears the dialog's state and completes once the parent's close callback has finished.
+    /// </summary>
+    private async Task ResetAndClose()
     {
         _errorOccurred = false;
         SubsetId = null;
